The icon table and the four toolbars are kept in step by hand. Every toolbar entry, such as "meter parking", is typed once when its icon is registered and again when it goes into a toolbar. The only thing that ties the two copies together is a comment asking for identical spelling. A typo would quietly give a toolbar button that has no icon. I'd like toolbar entries to come from the same place that registers the icons, so a mismatch cannot build. The icon entries, their order and the toolbar contents must stay exactly as they are today.

Today the static constructor fills `Icons` with 31 entries through literal `Icons.Add` calls. Each key is a plain string: either a single category such as "parking", or a subtype, a space and its category, such as "meter parking". A little further down it fills `NearbyToolbar`, `TrafficToolbar`, `GasStationToolbar` and `ParkingToolbar` with more string literals, and these have to match keys already in `Icons`. The comment above the icon block states that rule outright: each string added to a toolbar also appears as a key, spelled identically. Nothing checks it. The same word is typed twice, "speedcam traffic" in the icon table and again in `TrafficToolbar`, and the two copies are held together only by attention.

That is the weakness I want to remove. If someone adds a subtype, or renames one, and gets one of the two copies slightly wrong ("meter parkng", or a missing space), the program still builds. The static constructor still runs without complaint, because a toolbar list accepts any string. The mistake only shows up later, when whatever draws the toolbar looks up a key that `Icons` does not hold. The result is probably a missing icon or a lookup failure far from where the typo is. The setup code is also repetitive. The category word is typed again in every subtype key, and each gas station line repeats the brand twice: in the key and in the class.

My plan is to register each icon through two small static helpers that add the entry and return the key they stored. `AddCategoryIcon(category, style)` adds a category whose Class equals the key itself, which holds for all ten categories today. `AddSubtypeIcon(subtype, category, style, cls)` builds the key as subtype, a space and category, adds the entry, and returns that key. The constructor keeps the returned keys in locals such as `parking`, `meter` or `speedcam`. The toolbars then take those locals instead of fresh literals. A toolbar entry can now only be a string that `Icons` really holds. Misspelling the local gives a compile error rather than a silent mismatch.

I considered a runtime check instead: a guard that throws when a toolbar key is missing from `Icons`. It would run inside the static constructor. As its summary already says, anything thrown there becomes a `TypeInitializationException` and leaves the type unusable for the rest of the process. That turns a cosmetic mistake into a dead app, and it also requires knowing the concrete collection types of `Icons` and the toolbars. Going through locals needs only the `Add` calls the code already makes, `Icons.Add(string, IconStyle)` and `toolbar.Add(string)`, so I don't have to assume anything new about those declarations.

Order matters more than it might seem. `Icons` is filled in a fixed order. If it is a dictionary, anything that enumerates it sees that order, so I keep the registration sequence exactly as it stands. That means the empty key first, then traffic, parking, gasstation, carservice, dining, attraction, facility, pet, police, hospital. After those come the three parking subtypes, the six traffic subtypes, the seven gas stations and the four facilities. The toolbars have their own orders, and those do not match the icon order. `NearbyToolbar` starts with parking rather than traffic. `TrafficToolbar` puts trafficcam last, although it is the first traffic subtype registered. Returning keys into named locals handles this: the icons are registered in icon order, and each toolbar then adds the locals in its own order.

The gas stations are the one regular group. All seven take "gasstation" as Style and "gasstation " plus the brand as Class. I register them in a loop over the brand names in their current order: caltex, shell, sinopec, eco, esso, fesco, petrochina. The returned keys are collected in a `List<string>`, and `GasStationToolbar` later takes that list in the same order. That matches the existing comment above the gas toolbar, which says the seven keys go in the order they were added to `Icons`, so that comment stays true. `System.Collections.Generic` is already imported, so the list needs no new using.

Some entries are registered but never put on a toolbar: "meters parking", "tunnel traffic", "speedmappanel traffic" and the four facility subtypes. For these I simply ignore the helper's return value. The comments above the traffic and parking toolbars, which point out that tunnel, speedmappanel and meters are left out, remain accurate. So does the comment describing `NearbyToolbar` as ten single-word category keys. I leave those comments alone.

The comment above the icon block does need rewriting. Its closing sentence asks for identical spelling, which is now enforced rather than requested. It also says subtype entries carry either an empty Style or gasstation. That is already false for the parking subtypes, which carry blue. The new comment describes the key shapes, says that toolbars take the returned keys, and states that registration order is unchanged.

To check equivalence with an example, take the meter subtype. Today `Icons.Add("meter parking", …)` stores Style "blue" and Class "meter", and later `ParkingToolbar.Add("meter parking")` appends the same text typed again. Under the new code, `AddSubtypeIcon("meter", parking, "blue", "meter")` receives `parking` holding "parking". It builds "meter parking", stores Style "blue" and Class "meter", and returns "meter parking" into `meter`. `ParkingToolbar.Add(meter)` then appends exactly that string. The icon entry and the toolbar entry are the same as before, only now they come from one expression.

A gas station example: for the brand "esso", the loop calls `AddSubtypeIcon("esso", gasstation, "gasstation", "gasstation esso")`. That produces the key "esso gasstation" with Style "gasstation" and Class "gasstation esso", identical to the literal line it replaces. The key lands fifth in the list, so `GasStationToolbar` still gets it fifth. A category example: `AddCategoryIcon("pet", "purple")` stores key "pet" with Style "purple" and Class "pet", and returns "pet" for `NearbyToolbar`.

Duplicate keys behave as before. Each registration still goes through `Icons.Add`, so registering the same key twice throws at the same point in the constructor as a duplicated literal would today. No keys repeat in the current set, so nothing changes there. The empty key keeps its direct `Icons.Add` call, since it fits neither helper shape.

Local names need a quick check. The locals (`traffic`, `parking`, `meter`, `speedcam` and so on) live only in the static constructor. None of them matches a name the constructor already uses by its simple name, such as `Icons`, `Vehicles`, `Todos`, `TrafficOffences`, `exists` or the snapshot and toolbar fields. So they cannot conflict or change which member a later line refers to. Every local I declare is used by some toolbar, so no unused-variable warnings appear. The helpers are private static members of this partial class. The names are specific enough that a clash with another part of the class is unlikely, though that is worth a glance when building.

Nothing outside the constructor sees a difference. `Icons` and the four toolbars end up with the same strings, styles and classes in the same order. `InitBE2` and `ListingApi` are untouched. The snapshot image lists and the settings handling above and below are not involved. Callers that clear `TrafficOffences.items` or read instance fields by reflection are unaffected, because neither table load nor any field declaration moves.

A test should pin down the equivalence this rewrite must keep. It should check that `Icons` holds exactly the 31 keys in the current order, with the Style and Class pairs listed above. It should check that `NearbyToolbar`, `TrafficToolbar`, `GasStationToolbar` and `ParkingToolbar` hold 10, 4, 7 and 2 entries in their present orders, with trafficcam traffic last in the traffic toolbar. Finally, it should check that every toolbar entry is a key of `Icons`. That last property is the one the rewrite guarantees by construction, and the test keeps it from regressing if someone later types a literal into a toolbar again.

@@ -74,75 +74,72 @@
       Todos = (Items<Todo>)Table.Load("Todos.xml", typeof(Items<Todo>));
       TrafficOffences = (Items<TrafficOffence>)Table.Load("TrafficOffences.xml", typeof(Items<TrafficOffence>));
 
-      // Keys are either a single category such as parking, or a subtype followed by a space and
-      // its category, such as meter parking. The empty key maps to an entry whose Style and Class
-      // are both empty. Subtype entries carry either an empty Style or gasstation as Style, with
-      // the specific kind added to Class. Each string added to the toolbars below also appears
-      // here as a key, spelled identically.
+      // Keys are either a single category such as parking, whose Class is the key itself, or a
+      // subtype followed by a space and its category, such as meter parking. The empty key maps to
+      // an entry whose Style and Class are both empty. Each helper returns the key it stored, and
+      // the toolbars below take those returned keys, so a toolbar can only hold a key that Icons
+      // has. Entries are registered in the same fixed order as always.
       Icons.Add("", new IconStyle() { Style = "", Class = "" });
-      Icons.Add("traffic", new IconStyle() { Style = "green", Class = "traffic" });
-      Icons.Add("parking", new IconStyle() { Style = "blue", Class = "parking" });
-      Icons.Add("gasstation", new IconStyle() { Style = "red", Class = "gasstation" });
-      Icons.Add("carservice", new IconStyle() { Style = "yellow", Class = "carservice" });
-      Icons.Add("dining", new IconStyle() { Style = "orange", Class = "dining" });
-      Icons.Add("attraction", new IconStyle() { Style = "green", Class = "attraction" });
-      Icons.Add("facility", new IconStyle() { Style = "green", Class = "facility" });
-      Icons.Add("pet", new IconStyle() { Style = "purple", Class = "pet" });
-      Icons.Add("police", new IconStyle() { Style = "blue", Class = "police" });
-      Icons.Add("hospital", new IconStyle() { Style = "red", Class = "hospital" });
-      Icons.Add("carpark parking", new IconStyle() { Style = "blue", Class = "carpark" });
-      Icons.Add("meter parking", new IconStyle() { Style = "blue", Class = "meter" });
-      Icons.Add("meters parking", new IconStyle() { Style = "blue", Class = "meter" });
-      Icons.Add("trafficcam traffic", new IconStyle() { Style = "", Class = "trafficcam" });
-      Icons.Add("speedcam traffic", new IconStyle() { Style = "", Class = "speedcam" });
-      Icons.Add("redlightcam traffic", new IconStyle() { Style = "", Class = "redlightcam" });
-      Icons.Add("combocam traffic", new IconStyle() { Style = "", Class = "combocam" });
-      Icons.Add("tunnel traffic", new IconStyle() { Style = "", Class = "tunnel" });
-      Icons.Add("speedmappanel traffic", new IconStyle() { Style = "", Class = "speedmappanel" });
-      Icons.Add("caltex gasstation", new IconStyle() { Style = "gasstation", Class = "gasstation caltex" });
-      Icons.Add("shell gasstation", new IconStyle() { Style = "gasstation", Class = "gasstation shell" });
-      Icons.Add("sinopec gasstation", new IconStyle() { Style = "gasstation", Class = "gasstation sinopec" });
-      Icons.Add("eco gasstation", new IconStyle() { Style = "gasstation", Class = "gasstation eco" });
-      Icons.Add("esso gasstation", new IconStyle() { Style = "gasstation", Class = "gasstation esso" });
-      Icons.Add("fesco gasstation", new IconStyle() { Style = "gasstation", Class = "gasstation fesco" });
-      Icons.Add("petrochina gasstation", new IconStyle() { Style = "gasstation", Class = "gasstation petrochina" });
-      Icons.Add("pool facility", new IconStyle() { Style = "", Class = "pool" });
-      Icons.Add("beach facility", new IconStyle() { Style = "", Class = "beach" });
-      Icons.Add("library facility", new IconStyle() { Style = "", Class = "library" });
-      Icons.Add("toilet facility", new IconStyle() { Style = "", Class = "toilet" });
+      string traffic = AddCategoryIcon("traffic", "green");
+      string parking = AddCategoryIcon("parking", "blue");
+      string gasstation = AddCategoryIcon("gasstation", "red");
+      string carservice = AddCategoryIcon("carservice", "yellow");
+      string dining = AddCategoryIcon("dining", "orange");
+      string attraction = AddCategoryIcon("attraction", "green");
+      string facility = AddCategoryIcon("facility", "green");
+      string pet = AddCategoryIcon("pet", "purple");
+      string police = AddCategoryIcon("police", "blue");
+      string hospital = AddCategoryIcon("hospital", "red");
+      string carpark = AddSubtypeIcon("carpark", parking, "blue", "carpark");
+      string meter = AddSubtypeIcon("meter", parking, "blue", "meter");
+      AddSubtypeIcon("meters", parking, "blue", "meter");
+      string trafficcam = AddSubtypeIcon("trafficcam", traffic, "", "trafficcam");
+      string speedcam = AddSubtypeIcon("speedcam", traffic, "", "speedcam");
+      string redlightcam = AddSubtypeIcon("redlightcam", traffic, "", "redlightcam");
+      string combocam = AddSubtypeIcon("combocam", traffic, "", "combocam");
+      AddSubtypeIcon("tunnel", traffic, "", "tunnel");
+      AddSubtypeIcon("speedmappanel", traffic, "", "speedmappanel");
+      // Every gas station subtype takes gasstation as Style and adds its brand to Class; the keys
+      // are kept in registration order for GasStationToolbar.
+      List<string> gasStations = new List<string>();
+      foreach (string brand in new[] { "caltex", "shell", "sinopec", "eco", "esso", "fesco", "petrochina" })
+      {
+        gasStations.Add(AddSubtypeIcon(brand, gasstation, "gasstation", "gasstation " + brand));
+      }
+      AddSubtypeIcon("pool", facility, "", "pool");
+      AddSubtypeIcon("beach", facility, "", "beach");
+      AddSubtypeIcon("library", facility, "", "library");
+      AddSubtypeIcon("toilet", facility, "", "toilet");
 
       // NearbyToolbar takes ten single-word category keys in this order. The subtype toolbars that
       // follow hold two-word keys whose last word is the category.
-      NearbyToolbar.Add("parking");
-      NearbyToolbar.Add("gasstation");
-      NearbyToolbar.Add("traffic");
-      NearbyToolbar.Add("carservice");
-      NearbyToolbar.Add("dining");
-      NearbyToolbar.Add("attraction");
-      NearbyToolbar.Add("facility");
-      NearbyToolbar.Add("pet");
-      NearbyToolbar.Add("police");
-      NearbyToolbar.Add("hospital");
+      NearbyToolbar.Add(parking);
+      NearbyToolbar.Add(gasstation);
+      NearbyToolbar.Add(traffic);
+      NearbyToolbar.Add(carservice);
+      NearbyToolbar.Add(dining);
+      NearbyToolbar.Add(attraction);
+      NearbyToolbar.Add(facility);
+      NearbyToolbar.Add(pet);
+      NearbyToolbar.Add(police);
+      NearbyToolbar.Add(hospital);
       // TrafficToolbar takes four camera keys and leaves out the tunnel traffic and speedmappanel
       // traffic entries that have styles above.
-      TrafficToolbar.Add("speedcam traffic");
-      TrafficToolbar.Add("redlightcam traffic");
-      TrafficToolbar.Add("combocam traffic");
-      TrafficToolbar.Add("trafficcam traffic");
+      TrafficToolbar.Add(speedcam);
+      TrafficToolbar.Add(redlightcam);
+      TrafficToolbar.Add(combocam);
+      TrafficToolbar.Add(trafficcam);
 
       // All seven gas station subtype keys go into GasStationToolbar in the same order in which
       // they were added to Icons.
-      GasStationToolbar.Add("caltex gasstation");
-      GasStationToolbar.Add("shell gasstation");
-      GasStationToolbar.Add("sinopec gasstation");
-      GasStationToolbar.Add("eco gasstation");
-      GasStationToolbar.Add("esso gasstation");
-      GasStationToolbar.Add("fesco gasstation");
-      GasStationToolbar.Add("petrochina gasstation");
+      foreach (string station in gasStations)
+      {
+        GasStationToolbar.Add(station);
+      }
       // Both meter parking and meters parking map to Class meter in Icons, but only meter parking
       // is added to ParkingToolbar.
-      ParkingToolbar.Add("carpark parking");
-      ParkingToolbar.Add("meter parking");
+      ParkingToolbar.Add(carpark);
+      ParkingToolbar.Add(meter);
 
       // Each snapshot list, one per area named by its field, is filled with fixed identifier
       // strings in the order written, and nothing here checks for duplicates. The seven lists
@@ -330,6 +327,27 @@
     }
 
     /// <summary>
+    /// Adds a single-word category key to Icons, with Class equal to the key, and returns the key
+    /// so the toolbars take exactly the string Icons holds.
+    /// </summary>
+    static string AddCategoryIcon(string category, string style)
+    {
+      Icons.Add(category, new IconStyle() { Style = style, Class = category });
+      return category;
+    }
+
+    /// <summary>
+    /// Adds the key made of the subtype, a space and the category to Icons and returns that key,
+    /// so the toolbars take exactly the string Icons holds.
+    /// </summary>
+    static string AddSubtypeIcon(string subtype, string category, string style, string cls)
+    {
+      string key = subtype + " " + category;
+      Icons.Add(key, new IconStyle() { Style = style, Class = cls });
+      return key;
+    }
+
+    /// <summary>
     /// Stores the resource id of the marker_setlocation drawable in a field, then calls
     /// SetWebViewDebug and FacebookSdkInit in that order. Unlike the static constructor, this runs
     /// per instance.
